Clean up the duplication around the save-as-image menu item. Its update and click handlers each carry their own copy of the steps that find the diagram document for the current module, so a change to what counts as a usable module has to be made twice, and the item could be offered under one rule and executed under another. The icon-to-handle conversion is likewise written out twice, once in a badly wrapped form that is hard to read. Each rule should live in one place. Nothing users or callers notice should change.

The two handlers for the save-as-image item begin their real work in the same way. Each asks whether `ElreviaIDE.ModuleServices.CurrentModule` is null, then whether its `FileName` is null, and then calls `QUAVABEXDiagramDocument.GetDiagramDocument` with that file name and `false`. The statements match one for one. The only difference is a comment in `exportToImageMenuItem_Updated` about the `false` argument and the null result, which the click handler lacks.

That is awkward because the two copies express a single rule: which document the command applies to. The update handler uses the rule to decide whether to go on towards offering the item, and the click handler uses it to find what to act on. If someone later adjusts one copy, for instance by passing a different flag, the other keeps the old rule, the menu and the command disagree, and nothing in the compiler points that out.

The second repetition is smaller. Both insertion paths turn an optional `Bitmap` into the handle that `AddMenuItem` expects, with `IntPtr.Zero` standing for no icon. In `addExportToImageMenuItem` it is a short conditional on `tmpIcon`. In the general path the same conditional on `bm` is spread over several deeply indented lines, with `bm.` and `GetHbitmap` on separate lines, so it takes effort to see that both say the same thing.

I want one private method that answers "which diagram document belongs to the current module", returning null when there is none, and one that answers "what handle goes with this bitmap". I call them `getCurrentDiagramDocument` and `getBitmapHandle`, in the lower-case style the private methods here already use. Both are static, since neither needs anything from the instance, and private, since they only serve this class.

Returning null fits the document lookup well, because both handlers already test `doc == null` straight after the call and return. The three reasons for giving up (no module, no file name, not a diagram) all end in the same silent return today, so folding them into one null loses no distinction anyone makes. The alternative of a boolean method with an out parameter would add ceremony for a difference the handlers never use.

Another way would be to have the update handler store the document in a field and let the click handler use it. That removes the second lookup altogether, but it is wrong here: the comment on the click handler explains that the current module can change between the update and the click. A stored document could then belong to a module the user has already left. So the click handler keeps doing a fresh lookup, only through the shared method, and its comment needs rewording because it no longer repeats the separate checks itself.

I also consider pushing the two insertion paths into one. They do not line up well enough: the general path passes `menuItem.Location` and a trailing argument with the ampersands stripped, while the save-as-image call passes `otamlBefore` and no such argument. Merging them would need switches for those differences and would risk changing what the IDE receives. Sharing only the handle conversion takes out the part that is truly the same.

Exceptions need a little care. The lookup touches IDE services and may throw. Today those statements sit inside each handler's `try`, and the click handler's comment promises that an exception is traced and not rethrown. The shared method therefore catches nothing itself, and both calls stay inside the existing `try` blocks. Catching inside it and returning null would hide failures that are traced now, which is a change nobody asked for.

As an example, take a moment when no module is open, so `CurrentModule` is null. Under the present lines, each handler returns from its first `if`. Under the new ones, `getCurrentDiagramDocument` returns null and the handler returns from its `doc == null` test. In the update handler this happens after `item.Enabled = false` has run, in both versions, so the item is left hidden and disabled. With a module whose `FileName` is "Notes.txt", both versions call `GetDiagramDocument("Notes.txt", false)` and treat the answer identically.

For the icons, a null bitmap gives `IntPtr.Zero` before and after, and a real one gives the result of a single `GetHbitmap` call. The order of arguments to `AddMenuItem` does not move, and the label with its ampersands removed is computed as before, so "&Move" still yields "Move". I leave the ownership of the returned handle alone; whether the IDE releases it is a separate question.

The lookup reads `CurrentModule` afresh for each step, as the handlers do now. I could hold it in a local, which reads a bit better, but I prefer to move the statements as they stand so the equivalence is easy to check by eye. The remark about the `false` argument moves along with the call it describes, and the part about a null result goes into the summary of the new method, where it now covers both handlers.

A test should pin down the document lookup in its distinct states: no current module, a module without a file name, a file that is not a diagram, and a diagram. The first three should make both handlers stop without an exception, and the fourth should let both carry on with the same document. It is also worth changing the current module between the update and the click and checking that the click acts on the new one. This probably needs stand-ins for the IDE services, which are reached through static members, so a manual check in the IDE may be the practical route. The callers outside this class use `Instance`, the two initialize methods and the static project and string helpers, and none of those signatures is touched.

@@ -226,17 +226,10 @@
                     else {
                         // A null bitmap becomes IntPtr.Zero. The last argument is the text with
                         // every '&' removed, so "&Move" becomes "Move".
-                        IOTAMenuItem insertedMenu = otaMainMenuSvc.AddMenuItem(menuItem.Reference,
-                                                                               menuItem.Location,
-                                                                               menuItem.Name, text, (
-                                                                                                        bm != null
-                                                                                                            ? bm.
-                                                                                                                  GetHbitmap
-                                                                                                                  ()
-                                                                                                            : IntPtr.
-                                                                                                                  Zero),
-                                                                               text.Replace(
-                                                                                            "&", ""));
+                        IOTAMenuItem insertedMenu = otaMainMenuSvc.AddMenuItem(menuItem.Reference, menuItem.Location,
+                                                                               menuItem.Name, text,
+                                                                               getBitmapHandle(bm),
+                                                                               text.Replace("&", ""));
 
                         if (menuItem.HelpContext > 0) {
                             insertedMenu.HelpContext = menuItem.HelpContext;
@@ -267,6 +260,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Handle to pass to AddMenuItem for an optional icon; IntPtr.Zero means that the item has
+        /// no icon.
+        /// </summary>
+        private static IntPtr getBitmapHandle(Bitmap bitmap) {
+            return bitmap == null ? IntPtr.Zero : bitmap.GetHbitmap();
         }
 
         /// <summary>
@@ -281,7 +282,7 @@
 			Bitmap tmpIcon = tmpAction.GetUIDescriptor(tmpContext).GetUIResourceImage(ActionUIResource.Icon16x16) as Bitmap;
 
 			IOTAMenuItem tmpItem = otaMainMenuSvc.AddMenuItem(MENU_NAME_FILE_CLOSE_ALL, OTAMenuItemLocation.otamlBefore,
-							MENU_SAVE_AS_IMAGE, tmpText, tmpIcon == null ? IntPtr.Zero : tmpIcon.GetHbitmap());
+							MENU_SAVE_AS_IMAGE, tmpText, getBitmapHandle(tmpIcon));
 			tmpItem.Category = ResManager.CallerResourceProvider().GetString("strTogetherCategory");
 			tmpItem.Updated += exportToImageMenuItem_Updated;
 			tmpItem.Executed += exportToImageMenuItem_Executed;
@@ -292,6 +293,25 @@
         /// by this name.
         /// </summary>
         private const string MENU_SAVE_AS_IMAGE = "mnuTgSaveAsImage";
+
+        /// <summary>
+        /// Finds the diagram document the save-as-image item applies to. The result is null when
+        /// there is no current module, when the module has no file name, or when the module is not a
+        /// diagram. Exceptions are not caught here; both handlers trace them.
+        /// </summary>
+        private static Elrevia.Together.InternalAPI.Diagram.IDiagramDocument getCurrentDiagramDocument() {
+			if (ElreviaIDE.ModuleServices.CurrentModule == null) {
+				return null;
+			}
+
+			if (ElreviaIDE.ModuleServices.CurrentModule.FileName == null) {
+				return null;
+			}
+
+			// The false argument is passed unchanged to GetDiagramDocument.
+			return QUAVABEXDiagramDocument.GetDiagramDocument(
+						ElreviaIDE.ModuleServices.CurrentModule.FileName, false);
+		}
 
         /// <summary>
         /// The item is hidden and disabled first, so every early return or caught exception leaves
@@ -307,19 +327,7 @@
 				item.Enabled = false;
 
 
-				if (ElreviaIDE.ModuleServices.CurrentModule == null) {
-					return;
-				}
-
-				if (ElreviaIDE.ModuleServices.CurrentModule.FileName == null) {
-					return;
-				}
-
-				// The false argument is passed unchanged to GetDiagramDocument; a null result
-				// means the module is not a diagram and the item stays hidden.
-				Elrevia.Together.InternalAPI.Diagram.IDiagramDocument doc =
-						QUAVABEXDiagramDocument.GetDiagramDocument(
-                            ElreviaIDE.ModuleServices.CurrentModule.FileName, false);
+				Elrevia.Together.InternalAPI.Diagram.IDiagramDocument doc = getCurrentDiagramDocument();
 
 				if (doc == null) {
 					return;
@@ -336,23 +344,13 @@
 		}
 
         /// <summary>
-        /// Repeats the module, file name and document checks from the update handler, because the
+        /// Looks the document up again instead of reusing the update handler's result, because the
         /// current module can change between the update and the click; any exception is traced and
         /// not rethrown.
         /// </summary>
         void exportToImageMenuItem_Executed(object sender, EventArgs e) {
 			try {
-				if (ElreviaIDE.ModuleServices.CurrentModule == null) {
-					return;
-				}
-
-				if (ElreviaIDE.ModuleServices.CurrentModule.FileName == null) {
-					return;
-				}
-
-				Elrevia.Together.InternalAPI.Diagram.IDiagramDocument doc =
-						QUAVABEXDiagramDocument.GetDiagramDocument(
-                            ElreviaIDE.ModuleServices.CurrentModule.FileName, false);
+				Elrevia.Together.InternalAPI.Diagram.IDiagramDocument doc = getCurrentDiagramDocument();
 
 				if (doc == null) {
 					return;
